The Glass Touch T6 block type lists its ports by event kind, so the ports of one button are scattered across the list. Code that needs everything belonging to a single button has to rely on list positions or rebuild the descriptors, and even the number of buttons is private.

Let callers learn how many buttons the T6 has and, for a given button number, get that button's ports and block properties, including the toggle setting hidden from the property grid. Numbers outside the valid range should be rejected with a clear argument error. The published block type, its contents and its order must stay as they are.

The T6 definition builds its ports in five loops, one per event kind: is pressed, short push, long push start, long push stop and double press. Each loop runs from 1 to `NumberOfButtons` and adds one descriptor per button to `portDescriptors`. That suits a list shown by event, but it means the ports of any one button never sit next to each other. The button number is known only while the loop runs, and once the descriptor is in the flat list that link is gone.

Take button 2. Counting from the first per-button port as offset 0, its five ports land at offsets 1, 7, 13, 19 and 25. A caller holding only `Type` has to know that stride of six, the order of the event kinds, and how many shared ports come first. If someone later adds a shared port in front or swaps two loops, that arithmetic quietly points at the wrong port. The count itself is no help either, because `NumberOfButtons` is a private constant.

The other way out for a caller is to call the `GlassTouchBlock` helpers again with the number as a string and the custom name. The names are held in the private `_customButtonNames`, so the caller would have to repeat them. It would also probably end up with descriptor objects other than the ones the block type holds, which matters if anything compares them by reference. That part depends on how the helpers and descriptors behave and would still have to be checked, but I would rather not make callers depend on the answer.

So I want the definition to keep the association at the one moment it is certain, which is when the descriptor is created for button `i`. I add two arrays of lists, `_portsByButton` and `_propertiesByButton`, indexed by button number in the same way as the custom names. Each loop hands its descriptor to a small `AddButtonPort` helper, which puts the same object into the flat list and into the list for that button. Two public methods, `GetButtonPorts` and `GetButtonProperties`, then read from those arrays.

I considered working the groups out afterwards by slicing the finished list. It would touch fewer lines, but it only moves the stride arithmetic from the caller into this class, and it breaks in the same way when the layout changes. I also considered turning the five loops into one loop per button. That would make the grouping trivial, but it would reorder the ports in the block type, and the header comment states that they are grouped by event kind. The order is something a user probably sees, and saved workflows may lean on it, so it stays.

With the new lines, `GetButtonPorts(2)` gives five descriptors: is pressed, short push, long push start, long push stop and double press, all for button 2. They are the objects that were added at offsets 1, 7, 13, 19 and 25, so a caller can match them against what went into the type. `GetButtonProperties(2)` gives two descriptors, the toggle setting followed by the LED one, because that is the order in which the property loop adds them. Under the present lines neither question can be asked at all.

The toggle property deserves a word. The loop marks it with `BlockPropertyPropertyGridVisibleAttribute(false)`, yet still adds it to the block properties. A lookup that left it out would give a wrong picture of what the button owns, so I include it and say so in the method's comment. The attribute is set before the descriptor is stored in either list, and since both lists hold the same object, there is no second copy that could lack it.

The On/Off button is the other special case. Its toggle on and toggle off ports are added after the last loop and carry no button number, so they do not pass through the helper and never appear in a per-button result. I do not want to invent a number such as 0 for them. Entry 0 of both new arrays is an empty placeholder, just as the custom names have one, and handing that empty result to a caller would hide a mistake.

For that reason the number is checked. `CheckButtonNumber` throws an `ArgumentOutOfRangeException` for anything below 1 or above `NumberOfButtons`. Without it, 7 would fail with a bare index error and 0 would return an empty array as though the button existed with no ports. With it, both 0 and 7 fail in the same way, and the message gives the allowed range. Making `NumberOfButtons` public lets a caller write a correct loop without repeating the 6, and widening its access takes nothing away from the code that already reads it.

Both methods return a fresh array through `ToArray`, the same call that feeds the `DeviceBasedBlockType` constructor. A caller that sorts or overwrites the result changes only its own copy. Initialisation order matters here too: the two arrays are filled with empty lists by field initialisers, which run before the static constructor body, so every list exists when the first loop reaches it. I build them with `Enumerable.Range`, which needs `System.Linq`, and the exception type needs `System`.

Existing users are not affected. `GlassTouchT6RuntimeBlockFactory`, `GlassTouchT6DesignTimeBlock` and the design-time factory only pass `Type` to their base classes. The flat lists receive the same descriptors from the same helper calls in the same sequence, and the constructor arguments for the type do not move.

A test should pin down three things. For every number from 1 to `NumberOfButtons`, the port lookup returns five entries and the property lookup two, with no descriptor shared between two buttons. Every returned port should also be found by reference among the ports of `Type`, provided `DeviceBasedBlockType` exposes the array it was given, which I still need to confirm. Finally, 0 and 7 should throw from both methods, and overwriting an element of a returned array should leave the next call's result intact.

@@ -4,9 +4,12 @@
  * GlassTouchBlock helpers, each called with the button number as a string and a custom name. The
  * ports are grouped by event kind, so all six IsPressed ports come before all six short pushes,
  * and so on. The resulting Type is what GlassTouchT6DesignTimeBlock and its factory pass to their
- * base classes.
+ * base classes. The ports and properties are also kept per button, so that callers can ask for
+ * everything that belongs to one button without relying on positions in the grouped lists.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using SympholightCore.Workflow.Blocks.Misc.Model;
 using SympholightCore.Workflow.Model;
 using SympholightCore.Workflow.Model.DataTypes;
@@ -17,12 +20,27 @@
     public static class GlassTouchT6Block
     {
         #region Constants
-        private const int NumberOfButtons = 6;
+        /// <summary>
+        /// Number of numbered buttons; the On/Off button is not counted.
+        /// </summary>
+        public const int NumberOfButtons = 6;
 
         /// <summary>
         /// Indexed by button number, so entry 0 is a placeholder that the 1-based loops never read.
         /// </summary>
         private static readonly string[] _customButtonNames;
+
+        /// <summary>
+        /// Ports of each button, indexed by button number like the custom names; entry 0 stays empty.
+        /// </summary>
+        private static readonly List<IPortDescriptor>[] _portsByButton =
+            Enumerable.Range(0, NumberOfButtons + 1).Select(i => new List<IPortDescriptor>()).ToArray();
+
+        /// <summary>
+        /// Block properties of each button, indexed in the same way; entry 0 stays empty.
+        /// </summary>
+        private static readonly List<BlockPropertyDescriptor>[] _propertiesByButton =
+            Enumerable.Range(0, NumberOfButtons + 1).Select(i => new List<BlockPropertyDescriptor>()).ToArray();
 
         #endregion
 
@@ -54,27 +72,27 @@
 
             for (var i = 1; i <= NumberOfButtons; i++)
             {
-                portDescriptors.Add(GlassTouchBlock.GetButtonIsPressedDescriptor(i.ToString(), _customButtonNames[i]));
+                AddButtonPort(portDescriptors, i, GlassTouchBlock.GetButtonIsPressedDescriptor(i.ToString(), _customButtonNames[i]));
             }
 
             for (var i = 1; i <= NumberOfButtons; i++)
             {
-                portDescriptors.Add(GlassTouchBlock.GetButtonShortPushDescriptor(i.ToString(), _customButtonNames[i]));
+                AddButtonPort(portDescriptors, i, GlassTouchBlock.GetButtonShortPushDescriptor(i.ToString(), _customButtonNames[i]));
             }
 
             for (var i = 1; i <= NumberOfButtons; i++)
             {
-                portDescriptors.Add(GlassTouchBlock.GetButtonLongPushStartDescriptor(i.ToString(), _customButtonNames[i]));
+                AddButtonPort(portDescriptors, i, GlassTouchBlock.GetButtonLongPushStartDescriptor(i.ToString(), _customButtonNames[i]));
             }
 
             for (var i = 1; i <= NumberOfButtons; i++)
             {
-                portDescriptors.Add(GlassTouchBlock.GetButtonLongPushStopDescriptor(i.ToString(), _customButtonNames[i]));
+                AddButtonPort(portDescriptors, i, GlassTouchBlock.GetButtonLongPushStopDescriptor(i.ToString(), _customButtonNames[i]));
             }
 
             for (var i = 1; i <= NumberOfButtons; i++)
             {
-                portDescriptors.Add(GlassTouchBlock.GetButtonDoublePressDescriptor(i.ToString(), _customButtonNames[i]));
+                AddButtonPort(portDescriptors, i, GlassTouchBlock.GetButtonDoublePressDescriptor(i.ToString(), _customButtonNames[i]));
             }
 
             portDescriptors.Add(GlassTouchBlock.ButtonOnOffToggleOn);
@@ -99,10 +117,12 @@
                 isToggleButtonDesc.AddAttributes(new BlockPropertyPropertyGridVisibleAttribute(false));
 
                 blockPropertyDescriptors.Add(isToggleButtonDesc);
+                _propertiesByButton[i].Add(isToggleButtonDesc);
 
                 var desc = GlassTouchBlock.GetLedRepresentsInternalButtonStateDescriptor(i.ToString(), _customButtonNames[i]);
 
                 blockPropertyDescriptors.Add(desc);
+                _propertiesByButton[i].Add(desc);
             }
 
             // Assigned last, once both descriptor lists are complete; the static constructor runs
@@ -111,5 +131,44 @@
                 portDescriptors.ToArray(),
                 blockPropertyDescriptors.ToArray());
         }
+
+        /// <summary>
+        /// Returns the ports of one button: is pressed, short push, long push start, long push stop
+        /// and double press, in that order. The On/Off ports belong to no numbered button.
+        /// </summary>
+        /// <param name="buttonNumber">Button number from 1 to <see cref="NumberOfButtons"/>.</param>
+        public static IPortDescriptor[] GetButtonPorts(int buttonNumber)
+        {
+            CheckButtonNumber(buttonNumber);
+
+            return _portsByButton[buttonNumber].ToArray();
+        }
+
+        /// <summary>
+        /// Returns the block properties of one button: the toggle setting, although it is hidden
+        /// from the property grid, followed by the LED setting.
+        /// </summary>
+        /// <param name="buttonNumber">Button number from 1 to <see cref="NumberOfButtons"/>.</param>
+        public static BlockPropertyDescriptor[] GetButtonProperties(int buttonNumber)
+        {
+            CheckButtonNumber(buttonNumber);
+
+            return _propertiesByButton[buttonNumber].ToArray();
+        }
+
+        private static void AddButtonPort(List<IPortDescriptor> portDescriptors, int buttonNumber, IPortDescriptor port)
+        {
+            portDescriptors.Add(port);
+            _portsByButton[buttonNumber].Add(port);
+        }
+
+        private static void CheckButtonNumber(int buttonNumber)
+        {
+            if (buttonNumber < 1 || buttonNumber > NumberOfButtons)
+            {
+                throw new ArgumentOutOfRangeException("buttonNumber", buttonNumber,
+                    "The button number must be between 1 and " + NumberOfButtons + ".");
+            }
+        }
     }
 }
